Several menu panels show controls with nothing saying what they are for. The options panel has two bare sliders, one for render distance and one for mouse sensitivity, that look the same. The create-world panel has no heading, and its game-mode toggles and world-name field have no captions. The saved-world list has no heading either.

Each of these controls should carry a short visible caption, and these panels should have titles. The main menu and the in-game HUD share the options panel and the saved-world list, so the captions should appear in both places.

The builders in this file make each panel from `Kit.Rect`, `Kit.Text`, `Kit.Button`, `Kit.Slider`, `Kit.Toggle` and `Kit.Input`. Only buttons and toggles get visible words, through their own label argument. `OptionsMenu` makes a "Title" text reading "Options", then two sliders and a Back button. The sliders are `SliderRenderDistance` with a range of 2 to 10 and `SliderSensitivity` with a range of 1 to 100. They differ only in range, so a player cannot tell them apart. The create-world panel has two toggles and an input field, but no heading, unlike the main menu and options panels. The saved-world list is a container, a scrollbar and two step buttons, with no text of its own.

The simplest fix that matches the existing style is a plain `Kit.Text` caption before each control, made under the same parent. `Kit.Text` already takes a name, a parent and a string, and it is used for titles and button labels throughout the file. No new helper is needed. I considered giving `Kit.Slider` a label argument, but `Kit` lives elsewhere and other callers probably depend on its signature. A sibling text keeps everything inside the scene builders.

In the create-world panel I add a "Title" text reading "Create new world", matching the main menu button that opens it. I add "LabelGameMode" with "Game mode" before the two toggles, and "LabelWorldName" with "World name" before the input field. The ToggleGroup is a component on the panel, not a child, so a text added between the group and the toggles does not join the group. Only `creative.group` and `survival.group` assign members. `Kit.Set` still receives the same toggles, the input's Text and Placeholder children, and the loading screen, because the labels are separate objects. The panel is still hidden only after `Kit.Set(manager, ...)`, and the labels hide with it as its children.

In `OptionsMenu` I add "LabelRenderDistance" with "Render distance" before the distance slider, and "LabelSensitivity" with "Sensitivity" before the sensitivity slider. The existing comment about the ranges stays true. The new comment says each slider follows a caption. The slider listeners, `Kit.Set(ui, ...)` with `inGame`, and the Back button are unchanged. The HUD builds two in-game options panels through this same function, so both get the captions. That is wanted, since the sliders are equally unlabelled there.

In `SavedWorldList` I add a "Heading" text reading "Saved worlds", created right after the `CUILoadingBlockMenu` component and before the container. The list's fields keep their values: `loadButtonPrefab`, `containerTransform`, `scrollBarGameObject`, `buttonXPosition` of 150 and `startPosition` of (0, -60). The heading is a sibling of the container, not a child, so the list probably still places its load buttons relative to the container exactly as before. The HUD also calls `SavedWorldList`, so its list gains the heading too. I update the summary comments of both shared builders so they mention the captions.

As an example, today the options panel's children are Title, SliderRenderDistance, SliderSensitivity and ButtonBack. Afterwards they are Title, LabelRenderDistance, SliderRenderDistance, LabelSensitivity, SliderSensitivity and ButtonBack. The create-world panel today begins with ToggleCreative, ToggleSurvival and InputWorldName. Afterwards it begins with Title, LabelGameMode, ToggleCreative, ToggleSurvival, LabelWorldName and InputWorldName.

One edge case is name lookup. The file already makes several objects named "Title" (main menu, options), so a test or script that finds "Title" by name alone already has to qualify it by parent. The new names are distinct from all existing ones except the create panel's "Title", which follows the same convention. The risk is code that indexes children by position, for example expecting the first child of the options panel after Title to be the distance slider. That still needs to be checked in the tests that drive these panels, though lookups are probably by name.

A test should open the main menu scene and check three things: the create-world panel contains texts reading "Create new world", "Game mode" and "World name"; the options panel contains "Render distance" and "Sensitivity"; and the saved-world list contains "Saved worlds". It should also confirm that clicking the toggles, moving the sliders and pressing the step buttons behave as before. The same caption checks should be repeated for the in-game options panels in the game scene.

@@ -63,13 +63,18 @@
 
             var create = Kit.Rect("CreateNewWorld", canvas);
             var createUi = create.gameObject.AddComponent<CUICreateNewWorld>();
+            // The panel carries its own title, and each group of controls gets a caption text
+            // ahead of it, so the panel says what the toggles and the field are for.
+            Kit.Text("Title", create, "Create new world");
             // Both toggles join one ToggleGroup on the panel, so at most one game mode is on;
             // Survival starts on.
             var modes = create.gameObject.AddComponent<ToggleGroup>();
+            Kit.Text("LabelGameMode", create, "Game mode");
             var creative = Kit.Toggle("ToggleCreative", create, "Creative", false);
             var survival = Kit.Toggle("ToggleSurvival", create, "Survival", true);
             creative.group = modes;
             survival.group = modes;
+            Kit.Text("LabelWorldName", create, "World name");
             Text worldName, placeholder;
             // The input field's Text and Placeholder children go to the create-world script,
             // together with the toggles and the loading screen.
@@ -112,7 +117,8 @@
             return screen;
         }
 
-        /// <summary>The options panel: render distance (x10) and sensitivity sliders, and Back.</summary>
+        /// <summary>The options panel: render distance (x10) and sensitivity sliders, each with a
+        /// caption text, and Back.</summary>
         static GameObject OptionsMenu(string name, Transform parent, bool inGame)
         {
             var panel = Kit.Rect(name, parent);
@@ -120,21 +126,26 @@
             Kit.Text("Title", panel, "Options");
             // Render distance runs from 2 to 10 and sensitivity from 1 to 100, both in whole
             // steps. inGame records whether the panel belongs to the HUD rather than the main
-            // menu.
+            // menu. Each slider follows a caption, since the two look alike otherwise.
+            Kit.Text("LabelRenderDistance", panel, "Render distance");
             var distance = Kit.Slider("SliderRenderDistance", panel, 2, 10, true, ui.SliderRenderDistanceMove);
+            Kit.Text("LabelSensitivity", panel, "Sensitivity");
             var sensitivity = Kit.Slider("SliderSensitivity", panel, 1, 100, true, ui.SliderSensitivityMove);
             Kit.Set(ui, "renderDistanceSlider", distance, "sensitivitySlider", sensitivity, "inGame", inGame);
             Kit.Button("ButtonBack", panel, "Back", ui.ButtonBack);
             return panel.gameObject;
         }
 
-        /// <summary>The saved-world list: a container the load buttons go in, a scrollbar and its step buttons.</summary>
+        /// <summary>The saved-world list: a heading, a container the load buttons go in, a scrollbar
+        /// and its step buttons.</summary>
         static CUILoadingBlockMenu SavedWorldList(string name, Transform parent)
         {
             // The container starts with zero height. The list gets Assets.LoadGameButton as its
             // button prefab, a start position of (0, -60) and an x position of 150.
             var panel = Kit.Rect(name, parent, Vector2.zero, new Vector2(600, 480));
             var list = panel.gameObject.AddComponent<CUILoadingBlockMenu>();
+            // The heading is a sibling of the container, so the load buttons are placed as before.
+            Kit.Text("Heading", panel, "Saved worlds");
             var container = Kit.Rect("Container", panel, Vector2.zero, new Vector2(600, 0));
             // The scrollbar reports its value to the list, and the two step buttons below also
             // hold it.
